The page cache only remembers what it has downloaded for as long as the process runs. Its files stay in the temp folder after a restart, but a new handler with the same name knows nothing about them. It downloads every page again and leaves the old files behind as orphans. I want an opt-in, chosen when the handler is created, that lets cached pages and their expiry dates survive a restart, so they are reused until they expire. Handlers created the current way should behave exactly as they do now and write nothing extra to disk.

Today the handler keeps its knowledge in `cacheList`, a plain `List<CacheItem>` that is created empty in every new instance. The constructor only builds `tempPath` from the temp directory and the given name, and creates that folder if it is missing. The downloaded pages are real files in that folder, with random names from `CFC.GetRandomFileName`. So after a restart they are still on disk, but nothing maps a URL back to them. A second process that builds `new CacheHandler("same-name")` and calls `Get(url)` finds nothing through `ExistsValid`. It downloads again into a fresh random file, and the earlier file can never be cleaned up except by `Clean`, which wipes the whole folder.

The file already imports `System.Xml.Serialization` without using it. `CacheItem` is a public class with a public parameterless constructor and simple auto-properties. That makes `XmlSerializer` over `List<CacheItem>` the natural way to store the list. I will write the list to an index file inside `tempPath` and read it back when the handler is constructed. This needs no new dependency. `DateTime.MaxValue`, which `Get(url)` and `Forced(url)` use as "never expires", round-trips through the XML date format without trouble.

Persistence has to be opt-in. Existing callers construct with a unique name per run and expect nothing but page files in that folder. They also should not pay for rewriting an index on every hit. I will add a second constructor that takes the name and a `bool persistent`. The existing one-argument constructor chains to it with `false`. When the flag is off, saving returns at once and loading is never attempted, so `Get`, `Forced`, `Remove`, `Clean` and `Exists` behave exactly as now. The existing test flow, which builds a handler with a random GUID name and checks the sequence of `Get`, `Forced`, `Remove` and `Clean` results, still gets the same values.

The `Data` property is typed `object`, and `XmlSerializer` cannot handle arbitrary runtime types there. The handler itself never sets `Data`, but a caller might. Rather than let one such item break saving, I will mark `Data` with `XmlIgnore`. It is a caller-side annotation that the cache never owns, so leaving it out of the index is the honest behaviour. On load it comes back null. The attribute changes nothing for in-memory use.

Where the index is saved matters because of how `Get` updates items. In the miss case, `Get` calls `Add` first and only afterwards sets `cacheItem.ValidUntil = validUntil`. A hit also just assigns a new `ValidUntil` to the existing item. Saving only inside `Add` would therefore store a stale or default expiry. So I will also save right after that assignment in `Get`. `Forced` sets `ValidUntil` before calling `Add`, so the save inside `Add` already sees the final value there. `Remove` will save after `cacheList.Remove(item)`, keeping the result in a local so its return value is unchanged. `Add` calls `Remove` and then saves again after appending. That writes the index twice when an insertion replaces an existing entry for the URL, which I accept for simplicity since both writes are small.

`Clean` clears the list and then deletes the directory, swallowing failures. Deleting the directory removes the index too. The existing comment notes, though, that a failed delete leaves files on disk. If the index survived such a failure, the next persistent handler would resurrect entries that `Clean` was meant to forget. So I will save the empty list immediately after `cacheList.Clear()`, before the delete. If the delete then fails, the index on disk is already empty.

Loading happens at the end of the constructor, after the folder is ensured, and only when the flag is set. If no index exists there is nothing to do. Otherwise I deserialize the list and keep only items that have a non-null `Url` and `CachePath` and whose file still exists. A page file deleted by hand or by a temp-folder sweep must not become an entry whose `CFC.ReadAllText` would throw on a hit. I also skip any URL already added, so the one-item-per-URL rule stated in the header still holds even if the index file were edited by hand. Expired items are loaded as they are. `Get` already treats them as misses, and `Add` then deletes their old file, which matches how expired items behave within a single run.

Errors during save and load are swallowed, as `Clean` and `Remove` already swallow file errors. A corrupt or half-written index therefore means starting with an empty cache, not failing to construct. A failed save means the next run downloads again. Both outcomes are the same as today's behaviour, so nothing gets worse. The index file gets a fixed name in a private constant. It sits beside the random page names and cannot collide with them in practice, because those names come from a random generator and are not this literal.

Here is an example. A process builds a persistent handler named "pages" and calls `Get(u, now + 1 hour)`. Under the present code, a second process doing the same thing ten minutes later downloads `u` again into a new file, and the first file stays orphaned. Under the new code, the second handler reads the index and finds the item for `u` with its file present and `ValidUntil` fifty minutes ahead. `ExistsValid` returns it, and `Get` reads the stored text without any request. Suppose instead the second call comes two hours later. The loaded item is expired, so `Get` downloads, and `Add` removes the old entry and deletes its file, exactly as for an in-process expiry.

With a non-persistent handler, which is every current caller, `Get(text)` followed by `Get(text, DateTime.Now.AddSeconds(-1))` still returns the cached text on the second call. Only the expiry is moved into the past, and no index file appears in the folder. Only afterwards does `ExistsValid` return null while `Exists` still finds the item.

Concurrent use of the same persistent folder by two live processes is not coordinated. The last writer's index wins, and files the other process added may become untracked. I will document the option as meant for one handler per folder at a time rather than add locking. I will also extend the header comment so it no longer implies the list lives only in memory.

A test should build a persistent handler under a fresh name and `Get` a URL with a future expiry. It should then build a second persistent handler with the same name and check that `ExistsValid` returns the item with the same `CachePath`, and that `Get` returns the stored text without the server's counter advancing. It should also check that deleting the page file before the second construction leaves `Exists` null, and that `Clean` followed by a new persistent handler finds nothing.

@@ -4,6 +4,9 @@
  * returns a stored copy whose ValidUntil is still in the future, or else downloads into a new
  * randomly named file. Forced always downloads. Every insertion goes through Add, which first
  * removes any entry for the same URL and its file, so the list holds at most one item per URL.
+ * A handler built as persistent also writes the list to an index file in the folder after every
+ * change and reads it back on construction, so cached copies survive a restart. Only one live
+ * handler should use a persistent folder at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,25 @@
 	{
 		private string tempPath;
 		private List<CacheItem> cacheList = new List<CacheItem>();
+		private bool persistent;
+		private const string IndexFileName = "cacheindex.xml";
 
     public CacheHandler(string name)
-		{
+      : this(name, false)
+    {
+    }
+
+    public CacheHandler(string name, bool persistent)
+		{
+			this.persistent = persistent;
 			tempPath = Utils.CombinePaths(Path.GetTempPath(), name);
 			if (!Directory.Exists(tempPath))
 			{
 				Directory.CreateDirectory(tempPath);
+			}
+			if (persistent)
+			{
+				LoadIndex();
 			}
 		}
 
@@ -56,6 +71,8 @@
       }
       // update valid date, so we can change the ttl without redownloading
       cacheItem.ValidUntil = validUntil;
+      // Saved here because Add ran before the new valid date was set.
+      SaveIndex();
       // The text is read from disk on every call, not kept in memory.
       return CFC.ReadAllText(cacheItem.CachePath);
     }
@@ -133,6 +150,8 @@
 			try
 			{
 				cacheList.Clear();
+				// An empty index is written first, so a failed delete cannot bring entries back.
+				SaveIndex();
 				// The list is cleared first, so if the delete fails the exception is ignored and
 				// files stay on disk that the list no longer tracks.
 				Directory.Delete(tempPath, true);
@@ -186,7 +205,9 @@
 					{
 					}
 				}
-				return cacheList.Remove(item);
+				bool removed = cacheList.Remove(item);
+				SaveIndex();
+				return removed;
 			}
 			return false;
 		}
@@ -195,6 +216,60 @@
 		{
       Remove(item.Url);
       cacheList.Add(item);
+      SaveIndex();
+		}
+
+		private string IndexPath
+		{
+			get { return Utils.CombinePaths(tempPath, IndexFileName); }
+		}
+
+		private void SaveIndex()
+		{
+			if (!persistent)
+			{
+				return;
+			}
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(List<CacheItem>));
+				using (StreamWriter sw = new StreamWriter(IndexPath))
+				{
+					serializer.Serialize(sw, cacheList);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private void LoadIndex()
+		{
+			string indexPath = IndexPath;
+			if (!File.Exists(indexPath))
+			{
+				return;
+			}
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(List<CacheItem>));
+				List<CacheItem> items;
+				using (StreamReader sr = new StreamReader(indexPath))
+				{
+					items = (List<CacheItem>)serializer.Deserialize(sr);
+				}
+				foreach (CacheItem item in items)
+				{
+					// Entries whose file is gone are dropped, and only the first entry per URL is kept.
+					if (item.Url != null && item.CachePath != null && File.Exists(item.CachePath) && Exists(item.Url) == null)
+					{
+						cacheList.Add(item);
+					}
+				}
+			}
+			catch
+			{
+			}
 		}
 	}
 
@@ -207,6 +282,8 @@
     public DateTime Downloaded { set; get; }
     public DateTime ValidUntil { set; get; }
 		public string CachePath { set; get; }
+    // Not written to the persistent index; it may hold any type.
+    [XmlIgnore]
     public object Data { set; get; }
 
 		public CacheItem()
